Scripts can ask for the next free numbered file name, but they have no way to get back to the file that was numbered last. A script that wants to reopen or delete its most recent log has to rebuild the numbering and padding itself.

Please offer getLastSequencedFileName to scripts, taking a path and an extension, or just a path with "txt" assumed. It should return the last existing name before the first free number. If no file with number 000 exists, it should fail with a clear message. The names createSequencedFileName returns must stay as they are.

createSequencedFileName counts up from 0, puts together a candidate name from the path, a number, a dot and the extension, and returns the first candidate for which File.Exists is false. That answers one question only: which name is free. As soon as a script has written to that name, asking again yields the following number, so the name just used is gone unless the script kept it in a variable.

That hurts most across separate runs. A script that starts fresh and wants to continue, show or remove the newest numbered file has to take the free name apart, subtract one and pad the result again. The padding rule is the awkward part: below 1000 the number has three digits, and from 1000 on it is written plainly. That rule belongs to the plugin, and copying it into scripts ties each of them to a detail they should not have to know.

So I want a counterpart that walks the same sequence and remembers the last name that exists. With log000.txt, log001.txt and log002.txt on disk, createSequencedFileName("log","txt") gives "log003.txt" today, and it gives the same afterwards. getLastSequencedFileName("log","txt") gives "log002.txt", which has no counterpart at present. The one-argument form with "log" gives the same answer, because it assumes "txt" just as the existing one-argument overload does.

The two methods only make sense together if they agree on every name. The present loop builds the name inline, and a second copy of those lines could drift from the first. I therefore move the name building into a private helper that takes plain strings and the number, and let both loops call it. The StringBuilder steps keep their order and the i+1000 trick, so 7 still becomes "007", 999 becomes "999" and 1000 becomes "1000". The explanation of the padding moves along with the code, since that is where a reader will look for it.

I considered listing the directory and taking the highest number found there. That would need the path split into a folder and a prefix, the digits parsed back out of each name, and a decision about files that merely resemble members of the sequence, such as "log2.txt". It would also follow a different notion of the sequence than createSequencedFileName, which stops at the first free number. Counting up with File.Exists needs none of that, and it keeps a simple relation: when the files do not change in between, the last name is always the one directly before the next free name.

The price of that choice shows with gaps. If log000.txt, log001.txt and log003.txt exist, the free name is "log002.txt" and the last name is "log001.txt", although a higher number is present. Once the gap is filled, the run reaches 003 and the last name becomes "log003.txt", which need not be the file written most recently. I accept this because the existing method already fills gaps in that way, and I state it in the comment so that nobody reads "last" as newest by date.

The other edge is an empty sequence. When number 000 does not exist there is no name to return, and handing back something made up would only push the failure into whatever the script does next. I throw an Exception that names the path and says that no file with number 000 exists. A script that expects this case can test for number 000 through exists beforehand, since the run always begins there. The extension is left out of the message; the path is normally enough to recognise the call.

For createSequencedFileName nothing observable should change. The loop still starts at 0, still asks File.Exists once per candidate and still returns the first miss. The one difference is that the string is built once per round instead of being taken from the builder a second time for the result. Both methods cost one existence check per number, so a sequence with thousands of files is as slow to search for its end as it already is for its next name.

Scripts probably reach plugin methods by name through the public members of the class. That is why the helper is private and works on string and int, while the new public methods take and return OString like their neighbours. How overloads are selected still has to be checked, but a pair with one and two arguments is a shape createSequencedFileName already uses.

A test should work in an empty temporary folder. It should pin that the new call throws there, that it returns number 000 after one file is created, and that it returns 001 when 000, 001 and 003 exist. It should also check that createSequencedFileName still answers 000, 001 and 002 in those three situations. A further case with numbers 000 to 1000 present would cover the step from padded to plain digits, expecting 1000 as the last name and 1001 as the free one.

@@ -1,6 +1,7 @@
 /*
- * Script-facing file plugin offering existence checks, deletion, sequentially numbered file names
- * and open/save dialogs, each returning its result in the script's variable types.
+ * Script-facing file plugin offering existence checks, deletion, the next free and the last taken
+ * sequentially numbered file name, and open/save dialogs, each returning its result in the
+ * script's variable types.
  */
 using System;
 using System.Text;
@@ -24,16 +25,30 @@
         {
             return bridenex.olcus.core.Maintenance.get().getVersion();
         }
+        // Below 1000 the number is padded to three digits via i+1000: i=7 gives "1007", then "007",
+        // so "log" becomes "log007.txt". From 1000 on, the plain digits are used. No separator is
+        // inserted after path.
+        private static string buildSequencedFileName(string path,string extention,int i)
+        {
+            StringBuilder of = new StringBuilder();
+            of.Append(path);
+            if (i < 1000)
+                of.Append((i+1000 + "").Substring(1, 3));
+            else
+                of.Append((i + ""));
+
+            of.Append(".");
+            of.Append(extention);
+            return of.ToString();
+        }
         public OBoolean exists(OString path)
         {
             bool state=File.Exists(path.get ());
             return new OBoolean(state);
         }
         /// <summary>
-        /// Counts up from 0 and returns the first name that does not exist. Below 1000 the number
-        /// is padded to three digits via i+1000: i=7 gives "1007", then "007", so "log" becomes
-        /// "log007.txt". From 1000 on, the plain digits are used. No separator is inserted after
-        /// path.
+        /// Counts up from 0 and returns the first name that does not exist. See
+        /// buildSequencedFileName for the form of the names.
         /// </summary>
         public OString createSequencedFileName(OString path,OString extention)
         {
@@ -41,17 +56,9 @@
             string ret=null;
             while(ret==null)
             {
-                StringBuilder of = new StringBuilder();
-                of.Append(path.get());
-                if (i < 1000)
-                    of.Append((i+1000 + "").Substring(1, 3));
-                else
-                    of.Append((i + ""));
-
-                of.Append(".");
-                of.Append(extention.get ());
-                if(!File.Exists(of.ToString()))
-                    ret=of.ToString();
+                string name=buildSequencedFileName(path.get(),extention.get(),i);
+                if(!File.Exists(name))
+                    ret=name;
                         
 
                 i++;
@@ -61,6 +68,30 @@
         public OString createSequencedFileName(OString path)
         {
             return createSequencedFileName(path,new OString("txt"));
+        }
+        /// <summary>
+        /// Counts up from 0 and returns the last existing name before the first free number, which
+        /// is the one createSequencedFileName would return. Files behind a gap are not considered.
+        /// </summary>
+        public OString getLastSequencedFileName(OString path,OString extention)
+        {
+            int i=0;
+            string ret=null;
+            string name=buildSequencedFileName(path.get(),extention.get(),i);
+            while(File.Exists(name))
+            {
+                ret=name;
+                i++;
+                name=buildSequencedFileName(path.get(),extention.get(),i);
+            }
+            if(ret==null)
+                throw new Exception("Could not find the last sequenced file of '"+path.get()+"' , because no file with number 000 exists.");
+
+            return new OString(ret);
+        }
+        public OString getLastSequencedFileName(OString path)
+        {
+            return getLastSequencedFileName(path,new OString("txt"));
         }
         public OVoid deleteFile(OString path)
         {
